The upper rail reader only understands dictionaries that use the full trellis key names. Its own Connector output, and the dictionary from the upper rail Params component whose key names it shares, come back with every value empty and an empty Connector, with nothing to say why. Let the reader's input also take a dictionary made up solely of those short connector names and report its values just as it would for the full names. Dictionaries holding any other key must read exactly as they do now. The input's description should mention the additional form.

The reader takes one generic input, and when the wrapped value is a Dictionary<string, object> it turns it into a JObject and uses it as it stands. Everything after that depends on names starting with trellis_upper_rail_. The comment below the conversion says a key is read only when present and that missing keys leave their outputs empty, so a dictionary with different names gets through the type check and then yields nothing.

That matters because the component itself produces a dictionary with different names. BuildConnector drops the prefix and switches to camelCase, and the header comment says these names match the ones written by TrellisUpperRailParametersComponent. So there are two spellings of the same rail values in circulation, and the reader writes one but can only read the other. Someone who wants to inspect what a Params component or another reader's Connector is carrying would naturally wire it in here, and gets a blank component.

A small example shows it. Take an input of {enable: true, width: 2}. Today the JObject holds exactly those two names, none of the prefixed lookups match, Enable and Width stay empty, and Connector is an empty dictionary. With the translation in place the JObject becomes {trellis_upper_rail_enable: true, trellis_upper_rail_width: 2}, Enable gives true, Width gives 2, and Connector gives {enable: true, width: 2.0}. That last result is the one the BuildConnector comment already documents for the prefixed form.

I want to do this by renaming keys once, right where the JObject is created, and leaving the reads alone. The alternative is to teach every read to try two names. That would double the conditions for eleven values in the typed outputs and again in the connector, and the two sets could drift apart. With a single translation up front, the typed outputs and the connector still come from the same JObject, so the comment above the Connector output stays true for both forms.

BuildConnector is the other tempting place, since it already knows both spellings. I am leaving its behaviour alone. ArtisanTrellisComponent also calls it, passing its own wired reference and laying the result over a rail record through RecordInput.Over. If BuildConnector began to accept short names, that component could pick up values from a reference it ignores today, which is a different decision from letting the reader show more. I only extend its comment to say that it looks up the prefixed names and that a connector has to be translated beforehand.

The real question is when a dictionary counts as a connector. Names such as width, height and mode are very ordinary, and another dictionary could easily contain one with an unrelated meaning. Renaming whatever happens to match would let such a dictionary fill in a few rail outputs with wrong numbers, which is worse than leaving them empty. So I ask that every key be one of the eleven connector names. The first key outside that set makes the helper hand back the JObject it was given, untouched.

That one rule covers the ordinary case too. A trellis dictionary has at least one prefixed key, and no prefixed key is in the connector set, so it goes through unchanged. For {trellis_upper_rail_width: 2, width: 5} the first key already rules out a connector, the original object comes back, and Width is still 2, as it is now. The order does not matter: if width came first it would be copied into the new object, and that object would be dropped as soon as the prefixed key turned up.

The strictness has a cost. If the Params component writes some further key besides these eleven, its dictionary would be refused and the outputs would stay empty as they do today. The header says the key names match, so this is probably fine, but it should be checked against that component before merging. If there is an extra key, the right answer is to decide what it means for the reader rather than loosen the test to any overlap.

Partial and empty dictionaries need no special handling. A connector with only some of the names produces a JObject with only those prefixed names, and the existing presence rule leaves the other outputs empty. An empty dictionary has no keys to reject, so the helper returns a new empty JObject, which behaves the same as the empty one it was given. Input that is not a dictionary of this type never reaches the helper, so the comment above the type check remains correct.

The values themselves are not converted during the renaming. Each token is assigned under its new name, and Json.NET copies a token that already has a parent, so the source object is not altered while its properties are being enumerated. Conversion to bool, string or double stays with the later reads, which means a connector value that cannot be converted behaves as the same value does under its full name. Key matching is case sensitive, since the table is a plain string dictionary and the connector writes its names in one fixed casing.

For the interface, I keep the input's name, nickname and position, because documents and habits may rest on them, and change only its description so that the extra form can be found from the canvas. No parameter is added, so nothing that relies on output positions has to move, and the component's identity is not involved. The new names sit in a table beside the constructor, which gives one place to compare with BuildConnector if a rail value is ever added.

A test should pin the round trip first: take a JObject with all eleven prefixed names, pass it through BuildConnector, turn the result back into a JObject, translate it, and expect the same eleven names and values. That also catches any table entry that disagrees with BuildConnector. Beyond that I would check that a dictionary mixing width with an unknown key comes back as the same object, that a purely prefixed one does too, and that BuildConnector called directly with short names still returns an empty dictionary.

@@ -1,6 +1,9 @@
 /*
  * Unpacks a trellis upper rail dictionary into eleven typed outputs plus a connector dictionary.
  * SolveInstance converts the generic input to a JObject when it is a Dictionary<string, object>.
+ * A dictionary that holds only connector keys (enable, width, heightUnderGirdle and so on) is
+ * first translated to the trellis_upper_rail_* names, so a Connector output or the dictionary of
+ * the parameters component can be read as well.
  * It sets each output whose trellis_upper_rail_* key is present, then passes the same JObject to
  * BuildConnector. The connector keys match those written by TrellisUpperRailParametersComponent,
  * so this reader's Connector output uses the same key names as that component's dictionary.
@@ -15,6 +18,25 @@
 {
     public class TrellisUpperRailReaderComponent : GH_Component
     {
+        /// <summary>
+        /// Maps each connector key to the trellis key it stands for. This is the reverse of the
+        /// renaming in BuildConnector, so a value added there needs an entry here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> TrellisKeysByConnectorKey = new Dictionary<string, string>
+        {
+            { "enable", "trellis_upper_rail_enable" },
+            { "mode", "trellis_upper_rail_mode" },
+            { "width", "trellis_upper_rail_width" },
+            { "height", "trellis_upper_rail_height" },
+            { "heightUnderGirdle", "trellis_upper_rail_height_under_girdle" },
+            { "externalX", "trellis_upper_rail_external_x" },
+            { "externalY", "trellis_upper_rail_external_y" },
+            { "offsetY", "trellis_upper_rail_offset_y" },
+            { "rotation", "trellis_upper_rail_rotation" },
+            { "chamfer", "trellis_upper_rail_chamfer" },
+            { "chamferOffset", "trellis_upper_rail_chamfer_offset" }
+        };
+
         public TrellisUpperRailReaderComponent()
             : base("Trellis Upper Rail Reader", "TrellisUpperRailReader",
                   "Reads a Trellis upper rail dictionary and outputs its standard values.",
@@ -28,7 +50,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Trellis Dictionary", "TrellisDict", "Dictionary with trellis parameters.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Trellis Dictionary", "TrellisDict",
+                "Dictionary with trellis parameters, or an upper rail dictionary from the Params component or a Connector output.",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -62,7 +86,11 @@
             // Any input that is not a Dictionary<string, object>, including no input at all,
             // leaves obj empty. Only the Connector output is then set, with an empty dictionary.
             if (wrapper?.Value is Dictionary<string, object> dict)
-                obj = JObject.FromObject(dict);
+            {
+                // A connector dictionary is renamed here, once, so that everything below only has
+                // to know the trellis_upper_rail_* names.
+                obj = ExpandConnector(JObject.FromObject(dict));
+            }
 
             // A key is read only when present, so missing keys leave their outputs empty. Enable
             // and Chamfer are read as bool, Mode as string, and the rest as double.
@@ -84,11 +112,33 @@
         }
 
         /// <summary>
+        /// Translates a connector dictionary back to the trellis_upper_rail_* names; for example,
+        /// {enable: true, width: 2} becomes
+        /// {trellis_upper_rail_enable: true, trellis_upper_rail_width: 2}. Values are copied as
+        /// they are. Any object with a key that is not a connector key is returned unchanged.
+        /// </summary>
+        internal static JObject ExpandConnector(JObject obj)
+        {
+            var expanded = new JObject();
+            foreach (JProperty property in obj.Properties())
+            {
+                // Names such as width and height are too common to trust on their own, so a single
+                // foreign key means this is not an upper rail connector.
+                if (!TrellisKeysByConnectorKey.TryGetValue(property.Name, out string trellisKey))
+                    return obj;
+
+                expanded[trellisKey] = property.Value;
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// Renames each present trellis_upper_rail_* key by dropping the prefix and switching to
         /// camelCase; for example, trellis_upper_rail_height_under_girdle becomes
         /// heightUnderGirdle. For {trellis_upper_rail_enable: true, trellis_upper_rail_width: 2},
         /// the result is {enable: true, width: 2.0}. Absent keys are skipped, so the result may be
-        /// empty but is not null.
+        /// empty but is not null. Only the trellis_upper_rail_* names are looked up here; an object
+        /// already in connector form has to go through ExpandConnector first, as SolveInstance does.
         /// </summary>
         internal static Dictionary<string, object> BuildConnector(JObject obj, GH_Component host)
         {
